The full parse and the header-only parse in NReq_user_reset_operator each carry their own copy of the step that replaces the stored response. Have that step stated once, so the two paths cannot drift apart, with results and failure handling unchanged for callers.

Both _parseResponse and _parseResponseHeader begin by assigning a new ResponseData to m_ResponseData, then call a filling method on that field and test the result against false. The replacement is the same rule written twice: every reply gets a fresh object, and it is stored before it is filled. Nothing ties the copies together, so someone could change the order or the construction in one and leave the other behind.

I want that rule in one private method that stores the new instance and returns it, so each override can call its own filling method directly on the result. I considered folding the two overrides into a single routine with a flag for header-only parsing, but they differ on purpose. The full parse throws a System.Exception when initialize returns false, while the header parse hands its text to _error. A flag would have to carry both the choice of filling method and the choice of failure route, which is harder to read than two short overrides. I also leave the two message texts whole, so each can still be found by searching for it.

The order matters most. If I filled a local object and stored it only on success, a failed parse would leave the previous reply in the field. With a null dictionary, the present _parseResponse stores a new ResponseData, gets false from initialize and throws. Under the new lines the field is likewise assigned before initialize runs, so the same false leads to the same throw with the new instance in place. With a header dictionary that initializeHeader accepts, both forms leave the filled new object in the field and skip _error.

ModalSelectOperator and the SalonToUser wrapper receive the response through a callback typed on ResponseData, and that type and the override signatures stay as they are. A test should pin down that two successive parses yield distinct instances, that a null dictionary still throws from the full parse, and that a rejected header still reaches _error.

@@ -90,10 +90,9 @@
 
     protected override void _parseResponse( uint i_requestID, Dictionary<object, object> i_Data )
     {
-        m_ResponseData = new ResponseData();
         // initialize returns false only for a null dictionary; that case is thrown, whereas a
         // header failure below goes through _error.
-        if (m_ResponseData.initialize(i_Data) == false)
+        if (_renewResponseData().initialize(i_Data) == false)
         {
             // レスポンスデータ初期化失敗
             throw new System.Exception(GetType().Name + " レスポンスデータ初期化失敗");
@@ -101,10 +100,20 @@
     }
 
 
+    /// <summary>
+    /// Stores a new, empty ResponseData and returns it for filling. It is stored first, so a
+    /// failed parse never leaves the previous reply in m_ResponseData.
+    /// </summary>
+    private ResponseData _renewResponseData()
+    {
+        m_ResponseData = new ResponseData();
+        return m_ResponseData;
+    }
+
+
     protected override void _parseResponseHeader( uint i_requestID, Dictionary<object, object> i_Data )
     {
-        m_ResponseData = new ResponseData();
-        if (m_ResponseData.initializeHeader(i_Data) == false)
+        if (_renewResponseData().initializeHeader(i_Data) == false)
         {
             // 共通レスポンスデータ初期化失敗
             _error(GetType().Name + " 共通レスポンスデータ初期化失敗");
